Moving through the "more info" hub feels like jumping between unrelated windows. When a tile is clicked, the hub hides and the detail window pops up wherever its own start position puts it, often far from where the user was looking. Going back has the same problem, and so does returning to the home screen. The hub, the detail windows and the home form should behave like one window that changes content: each should appear centred on where the previous one was and stay on screen. The twelve identical tile handlers should share one navigation path so they all behave the same.

The hub never hands out a real parent-child relationship. It builds a detail form, passes itself as a plain reference, calls Show on the new form and then hides itself. Closing the hub calls hoForm.Show(). Nowhere in that chain does any form say where it should appear, so every detail form opens wherever its own StartPosition puts it. By default that is a location chosen by Windows, not one tied to where the hub was. Since the previous window vanishes at the same moment, the user loses the spot they were looking at on every step.

The same gap exists when coming back. A detail form probably shows the hub again from its own closing handler, the way this form shows hoForm. The hub then reappears where it was left, even if the user dragged the detail window to another part of the screen or another monitor. Closing the hub brings back the home form at its old position in the same way.

The twelve tile handlers are the other weakness, and it is tied to the first. Each one repeats the same three lines with a different form type. Any change to how a tile navigates has to be typed twelve times, and it is easy to miss one. So I want a single helper that takes the freshly constructed detail form and does all of it: position it, hook up the way back, show it, hide the hub. The handlers stay, because the designer wires tile1_Click through tile13_Click by name. Each body shrinks to one call.

Positioning needs its own helper because it is used in three directions: hub to detail, detail back to hub, and hub back to home. It takes a target form and an anchor form. It computes the anchor's rectangle, centres the target on it, and clamps the result into the working area of the screen that rectangle lies on. Screen.FromRectangle picks the monitor, and its WorkingArea excludes the taskbar. Clamping uses Math.Max over Math.Min. So a target wider or taller than the working area sticks to the left or top edge instead of going negative off-screen. Rectangle and Point need a System.Drawing import; Screen is already in System.Windows.Forms.

For a target that has never been shown, setting Location alone is not enough. When the form is first shown, WinForms applies its StartPosition and would overwrite the location. The helper therefore switches the target's StartPosition to Manual before assigning Location. For forms that are already created, like the hidden hub or the home form, the switch does nothing harmful. Location simply moves the window.

Two window states need care. If the anchor is not in the Normal state, its Bounds are unreliable. A minimized window reports a far off-screen position, so the helper uses RestoreBounds instead. If the target itself is maximized or minimized, moving it would only change where it restores to, and could fight the user's choice. In that case the helper leaves it alone.

For the way back from a detail form, the hub subscribes to the detail form's FormClosing before showing it. The detail form's own closing handler is probably wired in its InitializeComponent, which runs inside its constructor. That means it was subscribed first, and it runs first, probably showing the hub. The hub's handler then moves the hub onto the detail form's last position within the same closing call. If some other handler set e.Cancel, the detail form stays open, and the hub is not moved. A detail form might also set its own Location in a Load handler. That would override the placement, so it is worth checking the detail forms, though probably none do.

The hub's own FormClosing gets the same treatment toward home. It places hoForm over the hub, then shows it as before. The order of showing and placing matters little here, since hoForm is already created. Placing first avoids a visible jump. That handler still runs on every close, including the picture box's Close(), so the home form still always comes back.

A concrete case: the hub has bounds at 100,100 with size 800 by 600, and frm_graphics is 400 by 300 on a working area from 0,0 to 1920 by 1040. Today the graphics form opens wherever its start position chooses. With the change its left edge is 100 + (800 − 400) / 2 = 300 and its top is 100 + (600 − 300) / 2 = 250, which is well inside the working area, so no clamping applies. If the user drags it to 1500,700 and closes it, the hub is centred on that rectangle. That gives 1500 − 200 = 1300 and 700 − 150 = 550. The bottom is 550 + 600 = 1150, over 1040, so the top clamps to 1040 − 600 = 440; the right edge is 1300 + 800 = 2100, over 1920, so the left clamps to 1920 − 800 = 1120, and the hub ends up at 1120,440.

A second case shows the right edge. The hub sits at 1700,50 at 800 by 600 on the same screen. The centred x for the 400-wide detail form would be 1700 + 200 = 1900. That is clamped to 1920 − 400 = 1520, so the detail form stays fully visible. A detail form 2000 pixels wide would clamp to 1920 − 2000 = −80, and then up to the left edge at 0.

I considered putting the placement code into each detail form, since they already hold the hub reference. That would spread the change over a dozen files and duplicate it again. The hub is the one place that already creates every detail form and owns both ends of each hop, so it can do the whole job alone. Making the hub the Owner of each detail form would keep them related. But an owned form is hidden together with its owner, and the hub hides itself on every tile click, so that does not fit this chain.

Nothing that callers rely on changes. The constructor signature, every handler name, CreateParams, the Load colour and the picture box close all stay as they are. Which detail form each tile opens stays the same, and so does the Show-then-Hide order inside the shared helper. The summary comments and the header comment describe the handler order and the closing behaviour, so they get updated to mention the placement.

A test should open a detail form from a hub at a known normal-state position and check its Location against the centred and clamped value. It should check the same after closing the detail form, with the hub moved onto the detail form's rectangle. A closing that is cancelled should leave the hub untouched. A maximized home form should keep its state and position when the hub closes. Finally, a detail form larger than the working area should land at the working area's left and top.

@@ -2,9 +2,11 @@
  * Acts as a navigation hub: the home form passed to the constructor is kept and shown again when
  * this form closes, and each tile opens one detail form, hands it this form as its parent
  * reference, and hides this form. Navigation is therefore a chain of hidden forms, home to this
- * one to a detail form.
+ * one to a detail form. Every form that becomes visible along that chain is centred on the form
+ * it replaces, so the chain behaves like a single window that changes its content.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TweakUtils {
@@ -31,10 +33,31 @@
 
     /// <summary>
     /// Runs on every close, including the Close() call from the picture box, so the hidden home
-    /// form always becomes visible again.
+    /// form always becomes visible again, centred on the place this form occupied.
     /// </summary>
     private void frm_moreinfo_FormClosing(object sender, FormClosingEventArgs e) {
+      PlaceOver(hoForm, this);
       hoForm.Show();
+    }
+
+    /// <summary>
+    /// Centres target on anchor's window and keeps it inside the working area of the screen that
+    /// anchor is on. StartPosition is switched to Manual so that a form which has not been shown
+    /// yet keeps this location instead of the one its start position would choose. A target that
+    /// is maximized or minimized is left where it is.
+    /// </summary>
+    private static void PlaceOver(Form target, Form anchor) {
+      if (target.WindowState != FormWindowState.Normal) {
+        return;
+      }
+      Rectangle bounds = anchor.WindowState == FormWindowState.Normal ? anchor.Bounds : anchor.RestoreBounds;
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      int x = bounds.Left + (bounds.Width - target.Width) / 2;
+      int y = bounds.Top + (bounds.Height - target.Height) / 2;
+      x = Math.Max(area.Left, Math.Min(x, area.Right - target.Width));
+      y = Math.Max(area.Top, Math.Min(y, area.Bottom - target.Height));
+      target.StartPosition = FormStartPosition.Manual;
+      target.Location = new Point(x, y);
     }
 
     private void frm_moreinfo_Load(object sender, EventArgs e) {
@@ -47,79 +70,68 @@
     }
 
     /// <summary>
-    /// Each tile handler follows this order: create the detail form with this as its reference,
-    /// show it, then hide this form rather than close it, so it keeps its state for the way back.
+    /// Shared path for every tile: the detail form, already created with this as its reference,
+    /// is centred on this form and shown, then this form is hidden rather than closed, so it keeps
+    /// its state for the way back. When the detail form closes, this form is moved onto the place
+    /// the detail form occupied, unless the closing was cancelled.
     /// </summary>
-    private void tile1_Click(object sender, EventArgs e) {
-      var graphics = new frm_graphics(this);
-      graphics.Show();
+    private void OpenDetail(Form detail) {
+      PlaceOver(detail, this);
+      detail.FormClosing += (s, e) => {
+        if (!e.Cancel) {
+          PlaceOver(this, detail);
+        }
+      };
+      detail.Show();
       Hide();
     }
 
+    private void tile1_Click(object sender, EventArgs e) {
+      OpenDetail(new frm_graphics(this));
+    }
+
     private void tile2_Click(object sender, EventArgs e) {
-      var user= new frm_user(this);
-      user.Show();
-      Hide();
+      OpenDetail(new frm_user(this));
     }
 
     private void tile3_Click(object sender, EventArgs e) {
-      var powerSupply = new frm_powersupply(this);
-      powerSupply.Show();
-      Hide();
+      OpenDetail(new frm_powersupply(this));
     }
 
     private void tile12_Click(object sender, EventArgs e) {
-      var usbControllers = new frm_usbctrl(this);
-      usbControllers.Show();
-      Hide();
+      OpenDetail(new frm_usbctrl(this));
     }
 
     private void tile4_Click(object sender, EventArgs e) {
-      var drives = new frm_drives(this);
-      drives.Show();
-      Hide();
+      OpenDetail(new frm_drives(this));
     }
 
     private void tile5_Click(object sender, EventArgs e) {
-      var printer = new frm_printer(this);
-      printer.Show();
-      Hide();
+      OpenDetail(new frm_printer(this));
     }
 
     private void tile6_Click(object sender, EventArgs e) {
-      var baseboard= new frm_baseboard(this);
-      baseboard.Show();
-      Hide();
+      OpenDetail(new frm_baseboard(this));
     }
 
     private void tile13_Click(object sender, EventArgs e) {
-      var bios = new frm_bios(this);
-      bios.Show();
-      Hide();
+      OpenDetail(new frm_bios(this));
     }
 
     private void tile10_Click(object sender, EventArgs e) {
-      var boot = new frm_boot(this);
-      boot.Show();
-      Hide();
+      OpenDetail(new frm_boot(this));
     }
 
     private void tile7_Click(object sender, EventArgs e) {
-      var programs = new frm_programs(this);
-      programs.Show();
-      Hide();
+      OpenDetail(new frm_programs(this));
     }
 
     private void tile9_Click(object sender, EventArgs e) {
-      var sound = new frm_sound(this);
-      sound.Show();
-      Hide();
+      OpenDetail(new frm_sound(this));
     }
 
     private void tile8_Click(object sender, EventArgs e) {
-      var office = new frm_msoffice(this);
-      office.Show();
-      Hide();
+      OpenDetail(new frm_msoffice(this));
     }
   }
 }
